The logbook migration step can hang the whole installation. After it starts the migration, the custom action polls the migration state and then the rollback state, and it only stops when the target reports finished or the user cancels. The rollback loop cannot be canceled at all. If the migration or rollback thread hangs, setup waits forever with a frozen progress bar and no message. A migration whose progress stops moving for a long time should be canceled and rolled back, and then reported as a failure so the Abort/Retry/Ignore dialog appears. A rollback that stalls should end the action with an explanatory error instead of blocking the installer.

Today, CreateOrMigrateLogbook starts the migration on the DbManager's own thread. It then sits in a `while (true)` loop. Each pass asks `LogbookMigrateState` for the current permill and the finished flag, pushes the value into the progress bar and sleeps `CheckDelay` milliseconds. The loop has only two ways out: `finished` becoming true, or `progress.IsUserCanceled` being set. The rollback loop is stricter still. Its own comment says it has no cancel check and polls until the target reports finished. If the target's worker thread blocks, for example on a lock or on a server that stopped answering, nothing in either loop can end it.

The cause is that both loops trust the target to always reach a terminal state. The only outside lever is the user pressing Cancel, and that lever is gone once the rollback has begun. A hung migration or rollback therefore means a deferred custom action that never returns. For the person at the installer, that looks like a frozen progress bar with no message and no way forward except killing setup. That is worse than any error the action can report, because the Abort/Retry/Ignore dialog in CreateSchema is never reached.

I want a watchdog on the reported progress rather than on total elapsed time. A large logbook can legitimately take a long time to migrate, so a fixed overall deadline would fail healthy installs. What marks a hang is a permill value that stops changing. So the check restarts its clock whenever the polled value differs from the last one. Any change counts, forwards or backwards. Only a value that stays put for longer than the timeout is treated as a stall. I put that logic in a small private nested class, `ProgressWatchdog`, built on `Stopwatch`. I use `Reset` followed by `Start` rather than `Restart` so the code does not depend on a newer framework. The polling itself stays as it is: same `CheckDelay`, same `Thread.Sleep`. The stall check sits at the end of each pass, just before the sleep.

Once a migration stall is detected, the existing cancel path already has the right machinery. It sets `rollbackNeeded`, calls `CancelLogbookMigrate`, breaks out, calls `EndLogbookMigrate`, and then runs the rollback. I reuse exactly that. A stall only adds a `stallMessage` to the log and remembers it. The difference comes at the end. After a user cancel the action keeps returning `ERROR_INSTALL_USEREXIT`, as it does now. After a stall it returns `ERROR_INSTALL_FAILURE` and fills the `ref errorMessage` with the stall text plus a line saying the changes were rolled back. CreateSchema then shows its Abort/Retry/Ignore dialog with that detail. Retry gives the user a fresh attempt with a new DbManager, which matches how that loop already treats failures.

I considered folding the stall into the user-exit result, since the rollback path is shared. That would be wrong for the user. A user exit returns straight out of CreateSchema without any dialog, so the person would see setup abort for no stated reason. A stall is a failure of the target, not a choice the user made, and the existing failure dialog is the place where this action explains failures.

The rollback loop needs a different answer, because there is no cancel call for a rollback. When the rollback stops moving for longer than its own timeout, the only honest option is to stop waiting. I throw a `TimeoutException` carrying the stall text from inside the loop. That exception is not inside the try around `EndLogbookRollback`, so it goes straight to the outer catch. There it becomes `ERROR_INSTALL_FAILURE`, with `e.Message` as the dialog detail, and the finally block still resets the bar. If the rollback was itself triggered by a migration stall, I pass the migration stall as the inner exception. The outer catch already appends `InnerException.Message` on a new line, so both stalls reach the dialog. `EndLogbookRollback` is deliberately not called on this path. It would probably block on the same hung thread, and a blocking call there would bring the original problem back.

Both limits are constants next to `CheckDelay`: `MigrationStallTimeout` and `RollbackStallTimeout`, each 15 * 60 * 1000 milliseconds. I keep them separate because they guard different phases and may need separate tuning. I do not read them from CustomActionData. DbManager parses that pipe-separated property, and changing its format would touch the install scripts that build it. The watchdog treats a timeout of zero or less as "never stall", so either check can be switched off by changing its constant alone.

Here is a concrete case. The target reports 420 on every poll and never reports finished. Today the loop polls every 500 ms indefinitely and the action never returns. With the change, the watchdog first notices 420 differing from the starting `DefaultProgressPermill` and restarts its clock. After that, every poll sees 420 again. Once more than 900000 ms have passed since that restart, `IsStalled` returns true. The action logs "Logbook migration made no progress for 900 seconds (last reported progress 420 of 1000).", cancels and rolls back. If the rollback completes, it returns `ERROR_INSTALL_FAILURE`. The dialog then reads "Error in DBManager: Create or migrate Logbook failed." followed by that sentence and "The changes made so far have been rolled back." The comparison is strictly greater, so exactly 900000 ms of no change is not yet a stall. Because polls are 500 ms apart, detection happens on the first poll after the limit has passed.

Now a healthy run, where the value climbs from 0 through 1000 and then reports finished. Each change restarts the clock, and `finished` is tested before both the cancel flag and the stall check. So the result is `ERROR_SUCCESS` exactly as today. The order of the checks also matters for a user who cancels while the bar is stuck. The cancel flag is checked before the stall, so that case still ends as a user exit, not a failure.

There are some edge cases. The watchdog starts from `DefaultProgressPermill` and is created right after `StartLogbookMigrate`. A target whose first step is long and reports 0 throughout that step counts as stalled if the step runs past the limit. That is why the limit is measured in minutes rather than polls. If a stall and a failing `EndLogbookMigrate` happen together, `rollbackNeeded` is already true and `stallMessage` is set, so the result is still the stall failure. If `EndLogbookRollback` throws after a migration stall, the existing rethrow wins and its message is what the user sees.

One consequence of abandoning a stalled rollback is that the old worker thread probably keeps running inside the abandoned DbManager. A Retry then builds a new manager against a database whose state is uncertain. I accept that. It is still better than an installer that can never be closed normally, and the dialog gives the user the choice to Abort instead.

The other changes are comments the new behaviour would otherwise contradict. The file header claims rollback happens only on cancel or a failed end step. The rollback comment claims the loop polls until finished. The closing comment only explains the user-exit result. I also extend the comment about `finished` being checked first, so it mentions the stall check as well. Callers see no difference on healthy runs: `CreateSchema(int)` keeps its signature, and the host program and the test helper get the same codes as before in every case that does not stall.

A test should pin down four things, using a fake target that freezes the reported value and shortened limits. A frozen migration ends in `ERROR_INSTALL_FAILURE` after a completed rollback, with the stall text in the dialog record. A user cancel during a freeze still yields `ERROR_INSTALL_USEREXIT`. A value that keeps changing, however slowly, never trips the watchdog. A frozen rollback ends in failure with both messages and without calling `EndLogbookRollback`.

@@ -3,12 +3,16 @@
  * When DatabaseExistsOrCanbeAttached reports false it creates the database; otherwise it migrates
  * the database if needed, showing progress and letting the user cancel. CreateSchema owns the
  * retry dialog and the final return code. CreateOrMigrateLogbook builds a fresh DbManager from the
- * CustomActionData property on each attempt and drives the migration, and on cancel or a failed
- * end step it drives the rollback, polling every CheckDelay milliseconds. It maps exceptions to
- * ERROR_INSTALL_FAILURE with a message, and a SetupProgress object sharing the installer handle is
- * reset in a finally block whenever one was created.
+ * CustomActionData property on each attempt and drives the migration, and on cancel, a failed
+ * end step or a stalled migration it drives the rollback, polling every CheckDelay milliseconds.
+ * A migration whose reported progress stops moving for MigrationStallTimeout milliseconds is
+ * canceled, rolled back and reported as ERROR_INSTALL_FAILURE, so the retry dialog appears; a
+ * rollback that stalls for RollbackStallTimeout milliseconds is abandoned with a failure too.
+ * It maps exceptions to ERROR_INSTALL_FAILURE with a message, and a SetupProgress object sharing
+ * the installer handle is reset in a finally block whenever one was created.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Error = InstallShield.Interop.Msi.Error;
 using Install = InstallShield.Interop.Msi.Install;
@@ -23,6 +27,20 @@
       /// Each wait blocks the calling thread.
       /// </summary>
       private const int CheckDelay = 500;
+
+      /// <summary>
+      /// Longest time in milliseconds the migration may keep reporting the same progress value
+      /// before it is treated as stalled. A stalled migration is canceled and rolled back like a
+      /// user cancel, but the action then reports a failure instead of a user exit.
+      /// </summary>
+      private const int MigrationStallTimeout = 15 * 60 * 1000;
+
+      /// <summary>
+      /// Longest time in milliseconds the rollback may keep reporting the same progress value
+      /// before it is abandoned. The rollback cannot be canceled, so the action stops waiting and
+      /// fails with a message naming the last reported value.
+      /// </summary>
+      private const int RollbackStallTimeout = 15 * 60 * 1000;
 
       /// <summary>
       /// The CustomActionData property carries the pipe-separated parameters that DbManager parses,
@@ -165,14 +183,19 @@
                   // the first reported value.
                   int currentProgressPermill = SetupProgress.DefaultProgressPermill;
                   bool finished = false;
+                  // Set when the migration is canceled because its progress stopped moving; the
+                  // text becomes the detail in the retry dialog once the rollback has completed.
+                  string stallMessage = null;
+                  ProgressWatchdog migrationWatchdog = new ProgressWatchdog(MigrationStallTimeout, currentProgressPermill);
                   while (true)
                   {
                      // Получаем состояние процесса (сколько проделана работа, и закончен ли процесс)
                      dbManager.LogbookMigrateState(ref currentProgressPermill, ref finished);
                      progress.DoProgress(currentProgressPermill);
 
-                     // finished is checked before the cancel flag, so a cancel seen on the same
-                     // poll that reports completion is ignored and the migration stands.
+                     // finished is checked before the cancel flag and the stall check, so a cancel
+                     // or stall seen on the same poll that reports completion is ignored and the
+                     // migration stands.
                      if (finished)
                      {
                         break;
@@ -187,6 +210,17 @@
                         break;
                      }
 
+                     // A value that has not moved for the whole stall timeout means the migration
+                     // thread is hung or blocked; it is canceled the same way as a user cancel.
+                     if (migrationWatchdog.IsStalled(currentProgressPermill))
+                     {
+                        stallMessage = FormatStallMessage("migration", currentProgressPermill, MigrationStallTimeout);
+                        LogMessage(install, stallMessage);
+                        rollbackNeeded = true;
+                        dbManager.CancelLogbookMigrate();
+                        break;
+                     }
+
                      Thread.Sleep(CheckDelay);
                   }
 
@@ -205,12 +239,14 @@
                   if (rollbackNeeded)
                   {
                      // The rollback loop has no cancel check: once started, it polls until the
-                     // target reports finished.
+                     // target reports finished, or until its progress has not moved for
+                     // RollbackStallTimeout milliseconds, which ends the action with a failure.
                      progress.StartRollback();
 
                      dbManager.StartLogbookRollback();
 
                      int currentRollbackPermill = SetupProgress.DefaultProgressPermill;
+                     ProgressWatchdog rollbackWatchdog = new ProgressWatchdog(RollbackStallTimeout, currentRollbackPermill);
 
                      finished = false;
                      while (true)
@@ -222,6 +258,17 @@
                         if (finished)
                         {
                            break;
+                        }
+
+                        // The rollback cannot be canceled, so a stalled rollback is abandoned: the
+                        // outer catch reports the message and EndLogbookRollback is not called. A
+                        // preceding migration stall travels along as the inner exception.
+                        if (rollbackWatchdog.IsStalled(currentRollbackPermill))
+                        {
+                           string rollbackStallMessage = FormatStallMessage("rollback", currentRollbackPermill, RollbackStallTimeout);
+                           LogMessage(install, rollbackStallMessage);
+                           Exception migrationStall = stallMessage != null ? new TimeoutException(stallMessage) : null;
+                           throw new TimeoutException(rollbackStallMessage, migrationStall);
                         }
 
                         Thread.Sleep(CheckDelay);
@@ -238,6 +285,14 @@
                         // message, instead of the user-exit result below.
                         throw;
                      }
+                  }
+
+                  // A rollback triggered by a stalled migration reports a failure with the stall
+                  // text, so CreateSchema shows the Abort/Retry/Ignore dialog instead of exiting.
+                  if (rollbackNeeded && stallMessage != null)
+                  {
+                     errorMessage = stallMessage + "\nThe changes made so far have been rolled back.";
+                     return Error.ERROR_INSTALL_FAILURE;
                   }
 
                   // Reached after a completed rollback, whether cancel or a failed
@@ -281,6 +336,54 @@
       }
 
       /// <summary>
+      /// Builds the text logged and shown when a phase stops reporting progress, naming the phase,
+      /// the timeout in whole seconds and the last permill value the target reported.
+      /// </summary>
+      private static string FormatStallMessage(string phase, int permill, int timeoutMilliseconds)
+      {
+         return string.Format(
+            "Logbook {0} made no progress for {1} seconds (last reported progress {2} of 1000).",
+            phase,
+            timeoutMilliseconds / 1000,
+            permill);
+      }
+
+      /// <summary>
+      /// Tracks how long a polled progress value has stayed the same. Any change of the value,
+      /// forwards or backwards, restarts the clock, so only a value that stays put for longer
+      /// than the timeout counts as a stall.
+      /// </summary>
+      private sealed class ProgressWatchdog
+      {
+         private readonly long timeoutMilliseconds;
+         private readonly Stopwatch sinceLastChange = Stopwatch.StartNew();
+         private int lastPermill;
+
+         public ProgressWatchdog(int timeoutMilliseconds, int initialPermill)
+         {
+            this.timeoutMilliseconds = timeoutMilliseconds;
+            this.lastPermill = initialPermill;
+         }
+
+         /// <summary>
+         /// Records the latest value and reports whether it has been unchanged for longer than
+         /// the timeout. A timeout of zero or less turns the check off.
+         /// </summary>
+         public bool IsStalled(int currentPermill)
+         {
+            if (currentPermill != lastPermill)
+            {
+               lastPermill = currentPermill;
+               sinceLastChange.Reset();
+               sinceLastChange.Start();
+               return false;
+            }
+
+            return timeoutMilliseconds > 0 && sinceLastChange.ElapsedMilliseconds > timeoutMilliseconds;
+         }
+      }
+
+      /// <summary>
       /// Sends the text as a one-field info record to the installer and disposes the record
       /// afterwards.
       /// </summary>
